The relink handling in the driver base is hard to follow and easy to break. The rules about generations are written out inline: whether the calling thread is inside a retired link action, whether a timeout still belongs to the live generation, and how a new poll is configured. The whole timeout body sits inside a lambda in the middle of the scheduling method. The result handler also reads the pending poll under the lock by hand and strips error entries inline. Each of these decisions should have a single, named home. Relink timing, logging and configuration results must stay exactly as they are today.

linkAgain currently does four jobs in one locked block. It refuses the call when disposing is set. It refuses it when the current thread is running a link action whose generation has been retired. It creates and configures the single SOLNOTECPolling the first time. It then installs a fresh onTimedout lambda. That lambda is about twenty lines long and holds its own lock, its own generation check, the bookkeeping for linkThread and linkThreadSeq, and a try/finally around the user action. A reader has to hold the outer lock and the inner lock in mind together to see which code runs under which, and that is exactly where the concurrency reasoning in this class is most delicate.

The same questions about generations come up in three places, each phrased a little differently. linkAgain tests (linkThread == Thread.CurrentThread) && (linkThreadSeq != linkSeq). The timeout body tests disposing || generation != linkSeq. endRelink tests linkThread == Thread.CurrentThread on its own before moving linkThreadSeq forward. These are really three facts: "am I on the link thread", "am I on the link thread of a retired generation", and "is this generation still live". Writing each out at its use site is the cause of the awkwardness. If the definition of one ever changes, the sites that share it drift apart quietly.

My plan is to give each fact its own small private method. isOnLinkThread returns whether linkThread is the current thread. isInsideRetiredLink combines that with linkThreadSeq != linkSeq. isLiveGeneration returns !disposing && generation == linkSeq. All three read shared state, and they are only correct when linkThreadLock is held, so each carries a summary comment saying so. Every call site already sits inside a lock (linkThreadLock) block, so moving the expressions into methods changes nothing about when they are evaluated.

The timeout body becomes runLink(int generation, Action link). The lambda installed by linkAgain shrinks to () => runLink (generation, link). generation and link are still captured per call of linkAgain, so each swap of onTimedout still binds the generation that was current at that call. That is the property the class relies on to let stale callbacks lapse. Inside runLink the order stays the same. It logs the "...relink-timedout, seq=" message, then takes the lock. It returns early unless the generation is live, and otherwise records linkThread and linkThreadSeq. It then releases the lock and invokes link outside it, and clears linkThread in a finally block under the lock. The two comments that explain why the thread is recorded and why the action runs outside the lock move along with that code.

Poll construction moves into createLinkPoll. It builds the SOLNOTECPolling, sets scope to this, sets onException the same way as before, sets backoffMaximum to 900, and returns the poll. linkAgain keeps ownership of the isCreated decision, the Start (60) call and the Failed () call. Those express its scheduling policy, not the configuration of the poll, and keeping them inline means the first-call-versus-later-call behaviour is still readable where it happens.

I considered a more ambitious restructuring: making the poll a lazily created field, or folding disposing into the generation counter. Both would change observable ordering. For example, the "...relink again" log happens before the disposing check, and endRelink disposes the poll outside the lock on purpose, because the poll's own callback takes linkThreadLock. The aim here is to name what exists, not to redesign it, so the lock boundaries stay exactly where they are today.

handleApplyConfigurationItemsReturn has the same kind of inline mechanics. When linkTryAgain is set, it opens a lock only to copy linkPoll != null into a local. Then, if a relink is pending, it builds a key list, walks eDict, removes the keys whose value is "m-get", and logs when anything was removed. I move the locked read into isRelinkPending. The outer condition becomes linkTryAgain && isRelinkPending (). Because && short-circuits, the lock is still taken only when linkTryAgain is true, which matches the nested if it replaces. The removal loop becomes dropErrors(string error), which returns how many entries went. The handler logs "...removed m-get errors from eDict" when that count is above zero, the same condition as removing.Count > 0 before.

dropErrors keeps the two-pass shape: it collects the keys first and removes them afterwards. The comment explaining that a dictionary cannot change while it is enumerated moves with the loop. The key list stays a List<string>, as it is now, so the types assumed about eDict are no broader than they already are. The comparison ent.Value == error receives the same "m-get" literal that was compared directly before, so matching is unchanged.

A worked example for the handler: take the first Get on some step other than KEY_STEP, with a relink poll pending and eDict holding "ip" → "m-get" and "user" → "m-user". Today linkTryAgain is true, the lock shows linkPoll non-null, removing collects "ip", eDict is left with only "user", and the message is logged. After the refactor, isRelinkPending returns true and dropErrors("m-get") removes "ip" and returns 1. eDict ends up with the same single entry and the same message is logged before base.handleApplyConfigurationItemsReturn runs. On a later Get, linkTryAgain is false. Neither version takes the lock or touches eDict.

A worked example for the recursion guard: a link action is running on thread T, with linkThread = T and linkThreadSeq = 3. Another thread calls linkDone, so linkSeq becomes 4. The action on T then calls linkAgain. Today the inline test sees T equal to the current thread and 3 not equal to 4, logs "...recursion detected" and returns. After the change, isInsideRetiredLink evaluates the same two comparisons and gives the same result. If instead the action itself had called linkDone first, endRelink would have seen isOnLinkThread () true and set linkThreadSeq to 4. The following linkAgain would then be accepted in both versions.

Edge cases I checked: runLink with a null link still goes through link?.Invoke (), so a null action only records and clears the thread markers, as before. A timeout that fires after Dispose sees disposing set inside isLiveGeneration and returns before touching linkThread. A timeout from an earlier generation sees generation != linkSeq and returns. In both cases nothing else is disturbed. Exceptions thrown by the action still propagate out of runLink after the finally block clears linkThread, so the poll's onException handling sees them exactly as it does now.

Nothing outside these methods needs to change. linkAgain, linkDone and handleApplyConfigurationItemsReturn keep their names, access and signatures. Subclasses such as the MQTT publish extension call base.ApplyConfigurationItems and then return handleApplyConfigurationItemsReturn (), and they get the same configuration result. The new helpers are private, so no derived class can come to depend on them. The doc comments on linkSeq and linkThreadSeq still describe the behaviour correctly and stay as written.

A test should pin down the generation rules rather than the shape of the code. After linkDone, a timeout captured earlier must not invoke its action. A linkAgain made from inside an action retired on another thread must be dropped. A linkAgain made after the action's own linkDone must be accepted. Calls after Dispose must be ignored. For the result path, a test should check that on the first Get with a pending poll only the m-get entries leave eDict, and that with no pending poll, or on a later Get, eDict is passed through untouched.

@@ -130,7 +130,7 @@
 				// True when this thread is running a link action whose generation was retired by
 				// endRelink on another thread. An endRelink on this thread would have brought
 				// linkThreadSeq up to date, so the request belongs to an old link and is dropped.
-				if ((linkThread == Thread.CurrentThread) && (linkThreadSeq != linkSeq))
+				if (isInsideRetiredLink ())
 				{
 					onConsole?.Invoke ("...recursion detected");
 					return;
@@ -142,38 +142,9 @@
 
 				bool isCreated = linkPoll == null;
 				if (isCreated)
-				{
-					linkPoll = new SOLNOTECPolling ();
-					linkPoll.scope = this;
-					linkPoll.onException = onException;
-					linkPoll.backoffMaximum = 900;
-				}
+					linkPoll = createLinkPoll ();
 				// Replaced on every call, so the poll only ever runs the most recent link action.
-				linkPoll.onTimedout = () =>
-				{
-					onConsole?.Invoke ($"...relink-timedout, seq={generation}");
-
-					lock (linkThreadLock)
-					{
-						if (disposing || generation != linkSeq)
-							return;
-						// Recorded so linkAgain and endRelink can tell a call made from
-						// inside the running link action.
-						linkThread = Thread.CurrentThread;
-						linkThreadSeq = generation;
-					}
-
-					// The action runs outside the lock, so it may itself call linkAgain or
-					// linkDone, which take the lock.
-					try { link?.Invoke (); }
-					finally
-					{
-						lock (linkThreadLock)
-						{
-							linkThread = null;
-						}
-					}
-				};
+				linkPoll.onTimedout = () => runLink (generation, link);
 
 				if (isCreated)
 					linkPoll.Start (60);
@@ -204,13 +175,86 @@
 				if (isDisposing)
 					disposing = true;
 				linkSeq++;
-				if (linkThread == Thread.CurrentThread)
+				if (isOnLinkThread ())
 					linkThreadSeq = linkSeq;
 				poll = linkPoll;
 				linkPoll = null;
 			}
 			// Disposed after the lock is released; the poll's own callback takes linkThreadLock.
 			poll?.Dispose ();
+		}
+
+		/// <summary>
+		/// True when the calling thread is the one running a link action. Called with
+		/// linkThreadLock held.
+		/// </summary>
+		private bool isOnLinkThread ()
+		{
+			return linkThread == Thread.CurrentThread;
+		}
+
+		/// <summary>
+		/// True when the calling thread runs a link action whose generation endRelink has since
+		/// retired on another thread. Called with linkThreadLock held.
+		/// </summary>
+		private bool isInsideRetiredLink ()
+		{
+			return isOnLinkThread () && (linkThreadSeq != linkSeq);
+		}
+
+		/// <summary>
+		/// True while generation is still the current one and no Dispose has begun. Called with
+		/// linkThreadLock held.
+		/// </summary>
+		private bool isLiveGeneration (int generation)
+		{
+			return !disposing && generation == linkSeq;
+		}
+
+		private SOLNOTECPolling createLinkPoll ()
+		{
+			var poll = new SOLNOTECPolling ();
+			poll.scope = this;
+			poll.onException = onException;
+			poll.backoffMaximum = 900;
+			return poll;
+		}
+
+		/// <summary>
+		/// Timeout body of the relink poll. Runs link only while generation is still live.
+		/// </summary>
+		private void runLink (int generation, Action link)
+		{
+			onConsole?.Invoke ($"...relink-timedout, seq={generation}");
+
+			lock (linkThreadLock)
+			{
+				if (!isLiveGeneration (generation))
+					return;
+				// Recorded so linkAgain and endRelink can tell a call made from
+				// inside the running link action.
+				linkThread = Thread.CurrentThread;
+				linkThreadSeq = generation;
+			}
+
+			// The action runs outside the lock, so it may itself call linkAgain or
+			// linkDone, which take the lock.
+			try { link?.Invoke (); }
+			finally
+			{
+				lock (linkThreadLock)
+				{
+					linkThread = null;
+				}
+			}
+		}
+
+		private bool isRelinkPending ()
+		{
+			lock (linkThreadLock)
+			{
+				return linkPoll != null;
+			}
 		}
 
 		//	___________________________________________________________________________________________________________
@@ -340,32 +384,31 @@
 			onConsole?.Invoke ($"...handleApplyConfigurationItemsReturn, linkTryAgain={linkTryAgain}");
 
 			// On that first Get, while a relink poll is pending, m-get entries are dropped from
-			// eDict before the base builds the result. Keys are collected first because a
-			// dictionary cannot change while it is enumerated.
-			if (linkTryAgain)
-			{
-				bool relinkPending;
-				lock (linkThreadLock)
-				{
-					relinkPending = linkPoll != null;
-				}
-				if (relinkPending)
-				{
-					var removing = new System.Collections.Generic.List<string> ();
-					foreach (var ent in eDict)
-					{
-						if (ent.Value == "m-get")
-							removing.Add (ent.Key);
-					}
-					foreach (var item in removing)
-						eDict.Remove (item);
-
-					if (removing.Count > 0)
-						onConsole?.Invoke ("...removed m-get errors from eDict");
-				}
+			// eDict before the base builds the result.
+			if (linkTryAgain && isRelinkPending ())
+			{
+				if (dropErrors ("m-get") > 0)
+					onConsole?.Invoke ("...removed m-get errors from eDict");
 			}
 
 			return base.handleApplyConfigurationItemsReturn ();
+		}
+
+		/// <summary>
+		/// Removes every eDict entry whose value is error and returns how many went. Keys are
+		/// collected first because a dictionary cannot change while it is enumerated.
+		/// </summary>
+		private int dropErrors (string error)
+		{
+			var removing = new System.Collections.Generic.List<string> ();
+			foreach (var ent in eDict)
+			{
+				if (ent.Value == error)
+					removing.Add (ent.Key);
+			}
+			foreach (var item in removing)
+				eDict.Remove (item);
+			return removing.Count;
 		}
 
 		//	___________________________________________________________________________________________________________
